The loading screen disappears abruptly: hiding it destroys the overlay outright, so the player sees a hard cut from the loading picture to the match or menu behind it. Callers should be able to ask for the overlay to fade out over a number of seconds they choose when they hide it. The fade should run even while the game is paused, must not block clicks on what lies beneath, and must not get in the way of a new loading screen being shown meanwhile. Existing calls that ask for nothing must keep hiding it immediately.

HideLoadingScreen has one behaviour today: if the cached loadingScreenTransform is alive, its game object goes to Destroy. Nothing happens between fully visible and gone, and a caller has no way to ask for anything softer. The match code, the result screen and the menu's player model view all call it without arguments, so the cut is the same everywhere.

The smallest way to offer a fade is an optional duration on HideLoadingScreen, defaulting to zero. Every call written without an argument still compiles and falls through to the same check and the same Destroy. A separate method would leave two ways to hide the overlay that have to be kept in step, and an inspector setting would impose one choice on every caller, although leaving a match and opening the menu may well want different timing.

The awkward part is who owns the overlay while it fades. If loadingScreenTransform kept pointing at it, a ShowLoadingScreen call during the fade would find an overlay, build nothing, and then lose it when the fade finished. So I start the fade with the game object passed in and clear loadingScreenTransform, progressBar and progress right away. A show during the fade then builds a fresh overlay at zero progress, and the old one finishes by itself. A second hide during the fade finds nothing cached and does nothing. AddProgress returns at its existing progressBar check, so late progress cannot move a bar that is on its way out. Its comment only speaks of a missing or destroyed overlay, so it has to mention fading too, and the file's opening summary needs the same care.

For the transparency I use a CanvasGroup on the overlay's root, because its alpha covers the children without my touching each image and text. The prefab may already carry one, so I look for it before adding it. I also turn off blocksRaycasts at the start; otherwise an almost invisible picture would swallow clicks meant for the menu until it is destroyed.

Timing needs two decisions. I count Time.unscaledDeltaTime, since a paused game with a time scale of zero would otherwise hold the overlay forever. I also let one frame pass before counting. The overlay is usually hidden at the end of heavy loading, and the next frame's delta includes that work; if the hiding frame takes 0.6 seconds, a half-second fade that counted it would be over before it was seen.

Take HideLoadingScreen() with an overlay up: now and afterwards, the object goes straight to Destroy. HideLoadingScreen(0.5f) is not possible today because the method takes no argument. With the new parameter, alpha is 1 at the start, 0.8 once 0.1 seconds have been counted and 0.5 at 0.25 seconds, and the object is destroyed when the count reaches 0.5. A negative duration is not above zero, so it hides immediately like the default.

A coroutine cannot start on an inactive game object. If the canvas is inactive when a fade is requested, releasing the cached references would strand the overlay, so in that case I fall back to the immediate path. Deactivating the canvas in the middle of a fade would still stop the coroutine and leave the overlay where it is. I accept that, because this canvas is meant to stay up across scenes. If the canvas object itself is destroyed, the overlay is its child and goes with it.

Tests should pin down that a call without an argument still removes the overlay with no fade, and that a positive duration leaves it alive with falling alpha and destroys it afterwards, also with the time scale at zero. The case I care about most is a show in the middle of a fade: the new overlay must start with an empty bar, accept progress, and survive the end of the old one's fade.

@@ -3,10 +3,13 @@
  * built from a prefab. Awake makes the newest component the shared instance, destroys the previous
  * instance's object, and shows the overlay at once. ShowLoadingScreen builds the overlay only if
  * none exists, and can set a title and show advice text. AddProgress adds to a running total held
- * in the fill's X scale, capped at 1. HideLoadingScreen destroys the overlay, so the next show
- * rebuilds it at zero progress. Every static member reads instance, so Awake must have run first.
+ * in the fill's X scale, capped at 1. HideLoadingScreen destroys the overlay, at once or after an
+ * optional fade, so the next show rebuilds it at zero progress. A fading overlay is no longer the
+ * current one: a show during the fade builds a new overlay. Every static member reads instance, so
+ * Awake must have run first.
  */
 using System;
+using System.Collections;
 using GameClient.Audio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,8 +59,8 @@
 
 		public static void AddProgress(float progress)
 		{
-			// Before any overlay exists, or once it has been destroyed, the cached bar tests false
-			// and the call is ignored.
+			// Before any overlay exists, or once it is fading out or has been destroyed, the cached
+			// bar tests false and the call is ignored.
 			if (!instance.progressBar)
 				return;
 
@@ -78,12 +81,49 @@
 			instance.progress.localScale = new Vector3(progress, 1f, 1f);
 		}
 
-		public static void HideLoadingScreen()
+		// A fadeDuration above zero fades the overlay out over that many seconds of real time before
+		// destroying it.
+		public static void HideLoadingScreen(float fadeDuration = 0f)
 		{
+			// An inactive canvas cannot run the fade, so its overlay is destroyed at once.
+			if (fadeDuration > 0f && instance.loadingScreenTransform && instance.gameObject.activeInHierarchy)
+			{
+				instance.StartCoroutine(FadeOut(instance.loadingScreenTransform.gameObject, fadeDuration));
+
+				// The fade owns the old overlay from here on, so ShowLoadingScreen can build a new
+				// one before it ends.
+				instance.loadingScreenTransform = null;
+				instance.progressBar = null;
+				instance.progress = null;
+				return;
+			}
+
 			// After destruction the cached transforms test false, so AddProgress does nothing
 			// until ShowLoadingScreen builds a new overlay.
 			if (instance.loadingScreenTransform)
 				Destroy(instance.loadingScreenTransform.gameObject);
+		}
+
+		private static IEnumerator FadeOut(GameObject overlay, float duration)
+		{
+			var group = overlay.GetComponent<CanvasGroup>();
+
+			if (!group)
+				group = overlay.AddComponent<CanvasGroup>();
+
+			group.blocksRaycasts = false;
+
+			// The next frame's delta still includes the loading work of this one, so it is not
+			// counted.
+			yield return null;
+
+			for (var elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+			{
+				group.alpha = 1f - elapsed / duration;
+				yield return null;
+			}
+
+			Destroy(overlay);
 		}
 
 		private void Awake()
